In providers.yml, a provider's harnesses list takes whole harness definitions where only names belong, and values under sets take nested mappings. Neither mistake is flagged by the schema. Unknown keys in both places should be reported, so these errors surface at validation. Plain values must stay valid.

The schema puts a bare SchemaNode in two spots where the config wants a simple value: the Entries of SetsNode and the Items of the provider's harnesses list. A bare node carries no AllowedKeys, so nothing there says that a mapping is wrong. The harnesses case is easy to hit, because the root has a list with the same key whose items are full harness definitions, and copying one into a provider looks reasonable.

I want one shared node whose AllowedKeys is present but empty, and to use it in both spots. That keeps the class purely declarative, which suits a validator that only hands a schema to its base. Listing a few guessed keys instead would be wrong, since no key is correct there. The node has to be declared above SetsNode: static fields initialize in order, and a later declaration would leave Entries holding null. The ordering remark on SetsNode stays true and now covers the new node as well.

Take a provider with a harnesses item written as a mapping with name: alpha and icon: box. Under the present lines that item meets a node with no key list, so neither key is ruled out. Under the new lines both name and icon fall outside the empty set. The plain item alpha has no keys, so the set has nothing to refuse. Likewise MODE: fast under sets stays fine, while MODE holding a mapping with value: fast has the key value outside the set. A list under sets has no keys itself, so this does not aim to catch it.

One thing has to be checked in YamlConfigValidator: that an empty AllowedKeys is enforced and not treated like an unset one, and that its message copes with no permitted keys. I leave variables and models alone; models already has ModelNode, and I have no confirmation that a variable is never written as a mapping. Tests should pin down both rejected mappings, for sets under a model and under a field option, plus the accepted plain forms.

@@ -15,13 +15,22 @@
 public class ProvidersYmlValidator : YamlConfigValidator
 {
     /// <summary>
+    /// A value that is written plainly, such as a name. The key list is deliberately empty rather
+    /// than left unset: no key is valid here, so a nested mapping is an error.
+    /// </summary>
+    private static readonly SchemaNode PlainValueNode = new()
+    {
+        AllowedKeys = new(StringComparer.OrdinalIgnoreCase),
+    };
+
+    /// <summary>
     /// Static fields initialize in declaration order, so each shared node must stay above every
     /// node that references it; moving SetsNode below OptionNode would leave the sets property
     /// holding null.
     /// </summary>
     private static readonly SchemaNode SetsNode = new()
     {
-        Entries = new SchemaNode(),
+        Entries = PlainValueNode,
     };
 
     private static readonly SchemaNode OptionNode = new()
@@ -73,7 +82,8 @@
     /// <summary>
     /// Entries under harnessOverrides allow variables and fieldDefaults, each a node with an
     /// Entries node and no key list of its own. The harnesses key here is a list node of its own,
-    /// distinct from the root harnesses list of HarnessNode items.
+    /// distinct from the root harnesses list of HarnessNode items: it holds harness names only, so
+    /// a harness definition placed here is an error.
     /// </summary>
     private static readonly SchemaNode ProviderNode = new()
     {
@@ -93,7 +103,7 @@
         },
         Properties = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["harnesses"] = new SchemaNode { Items = new SchemaNode() },
+            ["harnesses"] = new SchemaNode { Items = PlainValueNode },
             ["variables"] = new SchemaNode { Entries = new SchemaNode() },
             ["models"] = new SchemaNode { Items = ModelNode },
             ["fields"] = new SchemaNode { Items = FieldNode },
